When BibleReferenceRange.TryInitialize rejects a middle point, the range still keeps the start and end points from that rejected call, even though the call returns false or throws. A fresh instance then looks like a valid range without a middle point. One that already held points ends up with the new start and end beside its old middle point, which may lie outside them. A failed initialization should leave the range exactly as it was. Which inputs are accepted, the order of the checks, and the exceptions and their messages must all stay as they are.

TryInitialize does its work in two stages, and the trouble sits between them. It first calls m_data.TryInitialize on the field itself, so the start and end points are stored in the instance as soon as they pass. Only then does it look at refMiddle, where any of four checks can still say no. When one does, the method returns false or throws, and nothing restores m_data.

So a false result does not mean that nothing happened. The comment above the assignment of m_refMiddle says that a stored middle point always satisfies the checks, and that holds only until a later call on the same instance fails. If a later call gets past the start and end and then fails on the middle, m_refMiddle still holds the earlier point while m_data holds the newer pair, and those two were never checked against each other.

Take a fresh range with start 5:3, end 5:10 and middle 5:12f, and ThrowOnError.No. The verse part reads "f", so the first two checks pass, and the middle is not before the start, but it compares greater than the end, so the method returns false. Under the present lines m_data now holds 5:3 and 5:10 and m_refMiddle is null, which is exactly what a valid range from 5:3 to 5:10 without a middle looks like. Under the new lines the result is also false, but m_data is still in its empty state.

The second example is worse. Let an instance hold 5:1 to 5:8 with middle 5:2ff, then initialize it again with start 6:1, end 6:9 and middle 6:4a. The part "a" is neither "f" nor "ff", so the call fails. Today the instance is left with 6:1 and 6:9 around a middle point of 5:2ff, which lies before its start. With the new lines it still holds 5:1, 5:8 and 5:2ff, all from the same successful call.

How far does this reach in practice? BibleDataType creates a new BibleReferenceRange just before it calls TryInitialize and tests the result, and one of its calls passes null for the middle point. It probably drops the instance on failure, so the mixed state is more a trap for the next caller than something that surfaces today. I still want it closed, because a method named Try that reports failure through its return value ought to be safe to call and then ignore.

The simplest cure on paper is to check the middle point first and touch m_data afterwards. I reject that because it changes which error wins. If both the end and the middle are bad, today the complaint about start and end comes first, and with ThrowOnError.Yes a caller can tell the difference. It would also compare the middle with a start and end that nobody has checked yet, and I do not want to find out what CompareTo does with a null there.

The other candidate is to remember the old m_data and put it back on failure. That works for the false returns, but the throwing paths would need a try block or a restore before every throw, and each future check would have to remember it too. Building the new value on the side and storing it at the end gives the same guarantee without any undo.

So TryInitialize gets a local DataTypeReferenceRangeData<BibleReferencePoint>, runs the start and end check on that, then checks the middle, and only then assigns m_data and m_refMiddle next to each other. The type is probably a value type, since the field is declared without an initializer and TryInitialize is called on it directly. A newly created local therefore starts from the same empty state as the field of a new range. It also means that whatever that inner TryInitialize does to its own contents when it fails no longer matters here.

The middle point checks move into a private static method, CheckMiddlePoint. Making it static is deliberate: it can see only its arguments, so it cannot depend on what the instance held before, nor change it. It also leaves TryInitialize short enough that the rule of storing only after all checks is obvious at a glance, instead of being buried under four nested failure blocks.

Inside it I keep the sequence as it stands: missing verse part, wrong verse part, before the start, after the end. Each one uses the same Messages member and the same "refMiddle" parameter name, and the message is still read only when throws is Yes. The second test of HasVersePart goes away, because the block before it has already returned or thrown when there is no verse part, so it can only ever be true at that point.

A null middle point must keep passing. The helper returns true for it straight away, and TryInitialize then stores null in m_refMiddle, as it does today. That matters when an instance is initialized again without a middle: the old middle has to disappear along with the old start and end, and it does. A middle equal to the start or to the end also keeps passing, since the comparisons stay strictly less than zero and strictly greater than zero.

For existing callers nothing shifts on success: the same three points are stored and true is returned. On failure the return value or the exception is the same as before. The one thing a caller could notice is that the instance no longer carries the points of the rejected call, and relying on those would have been a mistake anyway. The signature does not change.

Several comments need to follow. The one on m_data says its own TryInitialize checks the points before the middle point is considered, which would now describe the local and not the field. The summary of TryInitialize speaks of checking through m_data. The header, the constructor and the two members concerned with the middle point should say plainly that the points arrive together or not at all, since that is the rule the next person has to preserve.

A test should pin the state after failure, not just the result. I would go through each of the four middle failures on a fresh range and on one that is already filled, once with ThrowOnError.No and once with Yes, and assert that all three points are what they were before the call. A failing start and end pair on a filled range belongs there as well. Two more cases guard what must not move: a successful second call with a null middle clears the old one, and when both the end and the middle are invalid, the error about start and end is still the one that surfaces.

@@ -3,7 +3,8 @@
  * verse part must be "f" or "ff" and which must lie between them. Previous and first items are
  * reached through the start point, and next and last items through the end point. Equality,
  * ordering, hashing, sort keys and saved bytes all take the middle point into account when it is
- * present. An instance is built empty and then filled by TryInitialize, which checks each point.
+ * present. An instance is built empty and then filled by TryInitialize, which checks each point
+ * and stores them all together, or none of them when any check fails.
  */
 using System.IO;
 using Sytato.Utility;
@@ -15,13 +16,14 @@
     public sealed class BibleReferenceRange : BibleReference, System.IEquatable<BibleReferenceRange>
     {
         /// <summary>
-        /// Holds the start and end points. Its own TryInitialize checks them before the middle
-        /// point is considered.
+        /// Holds the start and end points. Assigned only together with m_refMiddle, once all the
+        /// points have passed their checks.
         /// </summary>
         DataTypeReferenceRangeData<BibleReferencePoint> m_data;
 
         /// <summary>
-        /// Null when the range has no middle point.
+        /// Null when the range has no middle point. Otherwise it has been checked against the
+        /// start and end points that m_data holds.
         /// </summary>
         BibleReferencePoint m_refMiddle;
 
@@ -160,6 +162,10 @@
             get { return m_data.Start; }
         }
 
+        /// <summary>
+        /// Null when there is no middle point. It always comes from the same successful
+        /// TryInitialize call as the start and end points.
+        /// </summary>
         public BibleReferencePoint MiddlePoint
         {
             get { return m_refMiddle; }
@@ -262,66 +268,76 @@
         }
 
         /// <summary>
-        /// Checks run in order: start and end through m_data, then whether the middle point has a
-        /// verse part, whether that part reads "f" or "ff" in lower case, and whether the middle
-        /// point is neither before start nor after end. Each failure throws
-        /// ArgumentOutOfRangeException when throws is Yes and otherwise returns false. A null
-        /// middle point skips these checks.
+        /// Checks the start and end points first and then the middle point, which may be null.
+        /// The points are stored only when every check has passed. After a failure, whether it is
+        /// reported by an exception or by returning false, the range still holds exactly what it
+        /// held before the call.
         /// </summary>
         internal bool TryInitialize( ThrowOnError throws, BibleReferencePoint refStart, BibleReferencePoint refEnd, BibleReferencePoint refMiddle )
         {
-            bool fResult = false;
-            if ( m_data.TryInitialize( throws, refStart, refEnd ) )
-            {
-                if ( refMiddle != null )
-                {
-                    if ( !refMiddle.HasVersePart )
-                    {
-                        if ( throws == ThrowOnError.Yes )
-                            throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleNoVersePart );
-                        return false;
-                    }
-
-                    if ( refMiddle.HasVersePart )
-                    {
-                        // Upper-case forms such as "F" or "FF" also pass, because only the
-                        // lower-case form is compared.
-                        string strLower = AlphabeticNumerals.ToLowerCaseString( refMiddle.Value.VersePart );
-                        if ( strLower != "f" && strLower != "ff" )
-                        {
-                            if ( throws == ThrowOnError.Yes )
-                                throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleWrongVersePart );
-                            return false;
-                        }
-                    }
-
-                    if ( refMiddle.CompareTo( refStart ) < 0 )
-                    {
-                        if ( throws == ThrowOnError.Yes )
-                            throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleBeforeStart );
-                        return false;
-                    }
-
-                    if ( refMiddle.CompareTo( refEnd ) > 0 )
-                    {
-                        if ( throws == ThrowOnError.Yes )
-                            throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleAfterEnd );
-                        return false;
-                    }
-                }
-
-                // Reached only when every check has passed, so a stored middle point always
-                // satisfies them.
-                m_refMiddle = refMiddle;
-
-                fResult = true;
-            }
-
-            return fResult;
-        }
-
-        /// <summary>
-        /// Creates an empty range; TryInitialize supplies its points.
+            // The start and end points are checked in a local value, so that a middle point
+            // rejected afterwards leaves m_data untouched.
+            var data = new DataTypeReferenceRangeData<BibleReferencePoint>();
+            if ( !data.TryInitialize( throws, refStart, refEnd ) )
+                return false;
+
+            if ( !CheckMiddlePoint( throws, refStart, refEnd, refMiddle ) )
+                return false;
+
+            // Reached only when every check has passed, so the stored points always belong
+            // together. A null middle point replaces an earlier one.
+            m_data = data;
+            m_refMiddle = refMiddle;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in order: whether the middle point has a verse part, whether that part reads
+        /// "f" or "ff" in lower case, and whether the middle point is neither before start nor
+        /// after end. Each failure throws ArgumentOutOfRangeException when throws is Yes and
+        /// otherwise returns false. A null middle point passes.
+        /// </summary>
+        static bool CheckMiddlePoint( ThrowOnError throws, BibleReferencePoint refStart, BibleReferencePoint refEnd, BibleReferencePoint refMiddle )
+        {
+            if ( refMiddle == null )
+                return true;
+
+            if ( !refMiddle.HasVersePart )
+            {
+                if ( throws == ThrowOnError.Yes )
+                    throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleNoVersePart );
+                return false;
+            }
+
+            // Upper-case forms such as "F" or "FF" also pass, because only the lower-case form is
+            // compared.
+            string strLower = AlphabeticNumerals.ToLowerCaseString( refMiddle.Value.VersePart );
+            if ( strLower != "f" && strLower != "ff" )
+            {
+                if ( throws == ThrowOnError.Yes )
+                    throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleWrongVersePart );
+                return false;
+            }
+
+            if ( refMiddle.CompareTo( refStart ) < 0 )
+            {
+                if ( throws == ThrowOnError.Yes )
+                    throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleBeforeStart );
+                return false;
+            }
+
+            if ( refMiddle.CompareTo( refEnd ) > 0 )
+            {
+                if ( throws == ThrowOnError.Yes )
+                    throw new System.ArgumentOutOfRangeException( "refMiddle", Messages.ReferenceRangeMiddleAfterEnd );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty range, which stays empty until a call to TryInitialize succeeds.
         /// </summary>
         internal BibleReferenceRange()
         {
